Workbooks that carry a picture as a DIB (record type 0xF01F) lose it when read: the record is passed over silently and no image reaches the picture list. Please decode these pictures like the JPEG and PNG ones, including records that carry a second identifier, and put each at its place in the order met, so pictures after it move one position down the list. A damaged DIB record should make the read fail, as a damaged PNG does today, instead of being ignored. JPEG, PNG and compressed pictures must read as before.

ReadRecord picks a reader by header type, and for uncompressed pictures it knows only 0xF01D and 0xF01E. A record of type 0xF01F matches no case in that part of the switch, so control drops out, the header is returned and the pictures list is untouched. Nothing signals the loss. BiffWorkbookWriter passes workbook.Images straight into ReadRecord, so a DIB picture in an opened workbook is simply absent from that list.

The absence may cost more than one picture. The list is filled in the order records are met, so a skipped DIB also shifts every later picture one place forward. If anything refers to pictures by position, which is probable but still has to be checked, those references land on the wrong image. Adding the DIB where it is met corrects the count, and it is also the one effect on ordinary files that a user of the list can notice.

Sending 0xF01F to ReadImage is necessary but not enough. ReadImage copies the stored bytes and gives them to Image.FromStream, which works for JPEG and PNG because their payloads are complete files. A DIB payload begins at its info header, without the 14-byte bitmap file header that the decoder uses to recognise the format and find the pixels. With the case label alone, FromStream would reject the bytes and a workbook that opens today would stop opening. So ReadImage has to put that header in front for this type.

I prefer keeping this inside ReadImage to writing a parallel reader. The length check, the skip and the stream that must stay open are the same for all three types, and only the missing header differs. One call to AddBitmapFileHeader, guarded by the record type, keeps the JPEG and PNG path away from the DIB logic. Building the bitmap by hand from width, height and bit depth would duplicate what the decoder already does.

The skip needs care too. ReadImage drops 17 leading bytes, or 33 when Instance is 1761, which is 1760 plus one and marks a second 16-byte uid. DIB records use 1960, and by the same pattern 1961 is the form with two uids. Without handling 1961, the copied bytes would start with a uid and the info header would be read from the wrong place. I let both 1761 and 1961 select 33. The repeated comparisons then collapse into a single skip value, which gives the same sizes and source positions as now for instance 1760 and 1761.

The only computed field in the file header that takes thought is the pixel offset. It is 14, plus the info header size, plus the palette, plus any separate colour masks. The palette has as many entries as the header's colour count says, or two to the power of the bit depth when that count is zero and the depth is 8 or less. Entries take 4 bytes, except under the old 12-byte info header, where they take 3 and no colour count exists. Compression value 3 with a 40-byte header adds 12 bytes of masks; in longer headers the masks lie inside the header, so nothing is added.

Take a 2 by 2 picture at 24 bits, in a record at offset 0 with instance 1960 and Length 73: 17 leading bytes, a 40-byte info header and two padded rows of 8 bytes. Today the call returns a header with Length 73 and an empty list stays empty. With the change, 56 bytes are copied from position 25, the pixel offset comes out as 54, a 70-byte bitmap goes to the decoder and the list holds one image.

Now take a 4 by 4 picture at 8 bits with a colour count of zero and instance 1961. The info header, a palette of 256 entries and 16 pixel bytes make 1080 bytes, so Length is 1113. Today it is ignored as well. With the change the skip is 33, the palette counts for 1024 bytes, the pixel offset is 1078 and the bitmap is 1094 bytes long.

Damaged input needs a decision. A DIB record that is too short, runs past the data, has an info header size that is neither 12 nor at least 40, or leaves no room for pixels raises SpreadsheetException, the exception ReadImage already throws for bad lengths. Colour counts are multiplied as ulong, so an absurd count fails the comparison and does not wrap. The consequence is that a file with a broken DIB, which is skipped today, now fails to read, just as one with a truncated PNG record does.

Tests should pin both examples by image count, size and a pixel colour, since a wrong offset can still decode into shifted colours. A 16-bit picture with masks should expect offset 66, and one with a 12-byte header should cover 3-byte palette entries. A sequence of PNG, DIB and JPEG should give three images in that order, and a DIB cut off inside its palette should throw SpreadsheetException. Existing PNG records with instances 1760 and 1761 should be checked for the same images as before.

@@ -6,7 +6,7 @@
  * the drawing-group record, the picture store and two fixed byte tables in one 0xF000 container,
  * while the Build methods emit per-sheet shape data whose ids derive from the sheet index. On the
  * read side, ReadRecord dispatches on the header type and recurses through nested records,
- * decoding each picture payload it meets into an Image.
+ * decoding each picture payload it knows (compressed, JPEG, PNG or DIB) into an Image.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +170,8 @@
 					ReadSmallRecord(data, offset, header, pictures);
 					break;
 
-				// 0xF01B bodies are compressed, while 0xF01D and 0xF01E below are stored as-is.
+				// 0xF01B bodies are compressed, while 0xF01D, 0xF01E and 0xF01F below are stored
+				// as-is, the last one without its bitmap file header.
 				case 0xF01B:
 					if (pictures == null)
 						pictures = new List<Image>();
@@ -180,6 +181,7 @@
 
 				case 0xF01D:
 				case 0xF01E:
+				case 0xF01F:
 					if (pictures == null)
 						pictures = new List<Image>();
 					Image picture = ReadImage(data, offset, header);
@@ -418,19 +420,20 @@
 	}
 
 	/// <summary>
-	/// Skips 17 leading body bytes, or 33 when Instance is 1761, and decodes the rest. Example:
-	/// Length 1017 with instance 1760 yields a 1000-byte image copied from offset + 25.
+	/// Skips 17 leading body bytes, or 33 when Instance is 1761 or 1961, and decodes the rest; a
+	/// DIB first gets its file header back. Example: Length 1017 with instance 1760 yields a
+	/// 1000-byte image copied from offset + 25.
 	/// </summary>
 	private static Image ReadImage(byte[] data, uint offset, RecordHeader header)
 	{
-		uint skip = (header.Instance != 1761) ? 17u : 33u;
+		// These two instances carry a second 16-byte uid.
+		uint skip = (header.Instance != 1761 && header.Instance != 1961) ? 17u : 33u;
 		if (header.Length < skip || (ulong)offset + 8 + header.Length > (ulong)data.Length)
 			throw new SpreadsheetException();
-		byte[] buffer = (header.Instance != 1761) ? new byte[header.Length - 17] : new byte[header.Length - 33];
-		if (header.Instance != 1761)
-			Buffer.BlockCopy(data, (int)(offset + 8 + 17), buffer, 0, (int)(header.Length - 17));
-		else
-			Buffer.BlockCopy(data, (int)(offset + 8 + 17 + 16), buffer, 0, (int)(header.Length - 33));
+		byte[] buffer = new byte[header.Length - skip];
+		Buffer.BlockCopy(data, (int)(offset + 8 + skip), buffer, 0, buffer.Length);
+		if (header.Type == 0xF01F)
+			buffer = AddBitmapFileHeader(buffer);
 		// Left open for the same reason as the stream in ReadCompressedImage.
 		MemoryStream stream = new MemoryStream(buffer);
 		return Image.FromStream(stream);
@@ -447,6 +450,41 @@
 		buffer.AddRange(data);
 		RecordHeader header = new RecordHeader(0, 1960, 0xF01F, (uint)buffer.Length);
 		buffer.InsertRange(0, header.Data);
+		return buffer.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the 14-byte bitmap file header, which a DIB blip leaves out, in front of dib so that
+	/// Image.FromStream can decode it. Example: a 24-bit dib with a 40-byte info header and no
+	/// palette gets pixel offset 54. Throws SpreadsheetException when the info header is unusable
+	/// or no pixel bytes follow it.
+	/// </summary>
+	private static byte[] AddBitmapFileHeader(byte[] dib)
+	{
+		if (dib.Length < 12)
+			throw new SpreadsheetException();
+		uint infoSize = BitConverter.ToUInt32(dib, 0);
+		if ((infoSize != 12 && infoSize < 40) || infoSize > (uint)dib.Length)
+			throw new SpreadsheetException();
+		// The old 12-byte info header has no colour count and uses 3-byte palette entries.
+		bool isCore = infoSize == 12;
+		ushort bitCount = BitConverter.ToUInt16(dib, isCore ? 10 : 14);
+		ulong colors = isCore ? 0u : BitConverter.ToUInt32(dib, 32);
+		if (colors == 0 && bitCount <= 8)
+			colors = 1ul << bitCount;
+		ulong pixelOffset = 14 + infoSize + colors * (isCore ? 3u : 4u);
+		// Compression 3 puts three 4-byte colour masks right after a 40-byte info header.
+		if (infoSize == 40 && BitConverter.ToUInt32(dib, 16) == 3)
+			pixelOffset += 12;
+		if (pixelOffset >= 14 + (ulong)dib.Length)
+			throw new SpreadsheetException();
+		ByteBuffer2 buffer = new ByteBuffer2();
+		// The letters "BM", the file size, a reserved zero and the pixel offset.
+		buffer.AddRange(BitConverter.GetBytes((ushort)0x4D42));
+		buffer.AddRange(BitConverter.GetBytes((uint)(14 + dib.Length)));
+		buffer.AddRange(BitConverter.GetBytes((uint)0));
+		buffer.AddRange(BitConverter.GetBytes((uint)pixelOffset));
+		buffer.AddRange(dib);
 		return buffer.ToArray();
 	}
 
